When the temperature check fails, the result text shows both readings with their criteria and the word FAIL, but never says which reading broke which limit. If a drive has been both too hot and too cold, only the too-hot status is kept and the cold side goes unmentioned. A failing result should state every limit that was broken, by which reading and by how much, both right after a run and when a logged record is viewed. Passing text, statuses, error codes and the binary log layout must stay as they are, so existing logs remain readable.

The check has two readings, the recorded high and the recorded low, and two limits. CheckTemperatureOver compares both readings with Criteria_TempHigh and sets uiResultStatus to 3 if either is above it. Only when that passes does it compare them with Criteria_TempLow and set 4. That makes four possible ways to fail, folded into two status values, with an early return that hides the second side whenever the first is broken.

The result text does not recover what the status drops. In GetCheckResultMessage the branches for 0, 3 and 4 append the same two reading lines, and the branches for 3 and 4 are the same in every word: readings, criteria, then FAIL. So the text for a hot drive and the text for a cold drive have the same shape, and whoever reads them has to redo the comparison in their head.

Take limits of 55 and 5 with readings of 60 and 3. Today the first test is true, the status is 3 and the method returns. The text shows the high reading as ---60( 55), the low one as ---3(  5), and then FAIL. Nothing says that two limits are broken, and the status says only that the drive was too hot. What I want is the same text with two more lines ahead of the verdict: High 60 is above 55 by 5, and Low 3 is below 5 by 2.

A plainer case is 40 and 4 against the same limits. The status is 4 today and stays 4. The text gains one line, Low 4 is below 5 by 1, and that is useful precisely because a miss by one reads very differently from a miss by twenty when someone decides whether to retest.

My first thought is to choose the wording from the status argument: 3 gets a hot sentence, 4 gets a cold one. That fails on two counts. It cannot mention the cold side when both are broken, because 3 wins. It also trusts the argument too much. The log viewer calls GetCheckResultMessage with a value it names rslt, and in the run itself rslt is 3 for the too-cold case as well. If the viewer's value is that same result code, which is probable, a cold drive would be described there as hot. So the detail has to come from the readings and the limits, with the argument deciding only between pass text and fail text.

That points to one place that does the comparing. A private method, FindLimitViolations, looks at both readings against both limits and returns the set of broken ones as a flags enum, since several can hold at once. CheckTemperatureOver derives the status from that set, and the text derives its lines from it. With the comparisons written once, the verdict and the explanation cannot drift apart if somebody later makes a limit inclusive.

The precedence has to survive this. Two combined values, AboveUpper and BelowLower, group the four bits by limit. Testing AboveUpper first and returning gives 3 exactly where the old condition did, and testing BelowLower next gives 4 exactly where the second one did. The comparisons stay strict, so a reading equal to a limit still passes: 5 against a low limit of 5 produces no bit and no line.

I consider keeping the set in a field beside uiResultStatus, and decide against it. A field would need filling during a run and again after decoding, and any path that forgot would print stale detail. Computing it on demand needs only the two readings and the two limits. SaveBinaryLog already writes those four values and DecodeBinFile already reads them back, so a record written before this work can explain itself as well, with no additional field and no change of layout. I want a short comment at both spots saying so, because otherwise the next person may be tempted to store the set.

Placement in the text matters a little. The reading lines all end in a line break and the Result line does not, so a caller may well append straight after the verdict. Putting the new lines between the readings and the verdict keeps the ending as it is. I give them the label Limit broken, padded to the same column as the others so that the colons stay aligned. Since the branches for 3 and 4 already produce the same text, they can share one body, and the reading lines move into a small helper that the pass branch uses too.

The number format needs some care. The existing readings go through the format ---0, whose dashes are literal, so 60 appears as ---60 and -10 as ----10. The sign is hard to pick out there. I leave those lines alone, since something may compare or parse them, but the new lines print plain numbers: with a lower limit of 0 and a high reading of -10, the line says High -10 is below 0 by 10. The distance is the absolute difference, computed in int, so no pair of 16-bit values can overflow it.

A test condition with its limits the wrong way round is worth a look. With an upper limit of 5 and a lower limit of 55, readings of 30 and 28 fail today with status 3 and look like a hot drive. The status stays 3, but the text now carries four lines, each reading being above 5 and below 55 at the same time. That makes the real mistake easy to see without inventing a new status value, which would reach the logged field and possibly other readers of it.

The error code stays as it is too. The high and low cases both append E0, and splitting them would be tempting, but those codes probably feed reporting elsewhere. The comment there says that only the logged status tells the cases apart, and once the text does so as well, that sentence needs updating, as do the descriptions of uiResultStatus and of the class itself.

What a caller will notice is longer text on failures, both in the message built during a run and in the viewer. Whether any display has a fixed height for this step, or any tool parses the message by line number, still has to be checked. Pass text is the same character for character, and a status other than 0, 3 or 4 still falls through the switch with nothing appended.

A test should pin the text for 60 and 3 against 55 and 5, with both lines in that order, the verdict last and no trailing break. It should also cover a cold drive described through status 3, readings exactly on both limits giving status 0 and no Limit broken line, a negative reading, and a save followed by a decode that yields the same failing text as the run. Those cases cover the precedence, the strict bounds and the independence from the status argument.

@@ -1,7 +1,8 @@
 /*
  * Checks the drive's recorded high and low temperatures against an upper and lower limit.
  * ExcuteCheckTemperature sets uiResultStatus to 3 when either reading is above Criteria_TempHigh
- * and to 4 when either is below Criteria_TempLow. It then builds the result text, sets the result
+ * and to 4 when either is below Criteria_TempLow. It then builds the result text, which on a
+ * failure lists every broken limit with the reading that broke it and by how much, sets the result
  * code, stop flag and error code, and appends a binary log record through SaveBinaryLog.
  * DecodeBinFile reads that record back in the same order. SetParameters should run before
  * RunThread, because both limits start at 0 and any temperature above 0 would then fail.
@@ -25,13 +26,33 @@
 
 		/// <summary>
 		/// 0 is pass, 3 is too hot and 4 is too cold; it is cleared at the start of each run and
-		/// logged as four bytes.
+		/// logged as four bytes. When both limits are broken only 3 is kept; the text from
+		/// GetCheckResultMessage lists every broken limit.
 		/// </summary>
 		public uint uiResultStatus = 0;
 		
 		// Common Field
 		public short Criteria_TempHigh = 0;		// Criteria
 		public short Criteria_TempLow = 0;		// Criteria
+
+		/// <summary>
+		/// The ways in which a reading can break a limit. The values are bits because one run can
+		/// break several limits at once; they are only used in memory and never logged.
+		/// </summary>
+		[Flags]
+		private enum LimitViolation
+		{
+			None = 0x00,
+			HighAboveUpper = 0x01,		// sTempHigh > Criteria_TempHigh
+			LowAboveUpper = 0x02,		// sTempLow  > Criteria_TempHigh
+			HighBelowLower = 0x04,		// sTempHigh < Criteria_TempLow
+			LowBelowLower = 0x08,		// sTempLow  < Criteria_TempLow
+
+			// Grouped by limit: the first gives status 3, the second status 4.
+			AboveUpper = HighAboveUpper | LowAboveUpper,
+			BelowLower = HighBelowLower | LowBelowLower
+		}
+
 		public CheckTemperatureTest() { }
 		public CheckTemperatureTest(DirectIO diTest, PortInfo ptAtaIO, HDDInfoStruct Hdd_info)
 		{
@@ -90,7 +111,7 @@
                 case 4:     // temperature low
                     rslt = 3;
                     // Both the high and low cases append E0, so the error code alone cannot tell
-                    // them apart; the logged uiResultStatus can.
+                    // them apart; the logged uiResultStatus and the result text can.
                     m_StepResult.ErrCodeOption += ((byte)0xE0).ToString("X2");
                     m_StepResult.TestStopFlag = 0x11;
                     break;
@@ -114,24 +135,52 @@
 
         public void CheckTemperatureOver()
         {
-            // Both readings are tested against the upper limit, and this test runs first, so it
-            // wins when both limits are broken: with limits 55 and 5, readings 60 and 3 give
-            // status 3.
-            if (this.m_Hddinfo.sTempHigh > this.Criteria_TempHigh || this.m_Hddinfo.sTempLow > this.Criteria_TempHigh) // 현재 온도
+            LimitViolation violations = this.FindLimitViolations();
+
+            // The upper limit is judged first, so it wins when both limits are broken: with limits
+            // 55 and 5, readings 60 and 3 give status 3. The result text still lists both.
+            if ((violations & LimitViolation.AboveUpper) != LimitViolation.None)
             {
                 this.uiResultStatus = 3;
                 return;
             }
 
-            // Limits are exclusive: a reading equal to a limit passes, so with a low limit of 5 a
-            // reading of 5 passes and 4 gives status 4.
-            if (this.m_Hddinfo.sTempHigh < this.Criteria_TempLow || this.m_Hddinfo.sTempLow < this.Criteria_TempLow) // 현재 온도
+            if ((violations & LimitViolation.BelowLower) != LimitViolation.None)
             {
                 this.uiResultStatus = 4;
                 return;
             }
         }
 
+		/// <summary>
+		/// Compares both readings with both limits and returns every violation found. The status
+		/// and the result text are both derived from this, so they cannot disagree.
+		/// </summary>
+		private LimitViolation FindLimitViolations()
+		{
+			LimitViolation violations = LimitViolation.None;
+
+			// Limits are exclusive: a reading equal to a limit passes, so with a low limit of 5 a
+			// reading of 5 passes and 4 is a violation.
+			if (this.m_Hddinfo.sTempHigh > this.Criteria_TempHigh)
+			{
+				violations |= LimitViolation.HighAboveUpper;
+			}
+			if (this.m_Hddinfo.sTempLow > this.Criteria_TempHigh)
+			{
+				violations |= LimitViolation.LowAboveUpper;
+			}
+			if (this.m_Hddinfo.sTempHigh < this.Criteria_TempLow)
+			{
+				violations |= LimitViolation.HighBelowLower;
+			}
+			if (this.m_Hddinfo.sTempLow < this.Criteria_TempLow)
+			{
+				violations |= LimitViolation.LowBelowLower;
+			}
+			return violations;
+		}
+
 		public System.Text.StringBuilder GetCheckResultMessage(uint uiStatus)
 		{
 			System.Text.StringBuilder strRetMsg = new System.Text.StringBuilder();
@@ -141,24 +190,59 @@
 			switch(uiStatus)
 			{
 				case 0:
-                    // The criterion is printed with default formatting and left-padded to three
-                    // characters, so 5 shows as "  5".
-                    strRetMsg.Append("     Temperature High(criteria) : " + string.Format("{0,4:---0}", this.m_Hddinfo.sTempHigh) + "(" + this.Criteria_TempHigh.ToString("").PadLeft(3, ' ') + ")\r\n");
-                    strRetMsg.Append("     Temperature Low(criteria)  : " + string.Format("{0,4:---0}", this.m_Hddinfo.sTempLow) + "(" + this.Criteria_TempLow.ToString("").PadLeft(3, ' ') + ")\r\n");
+					this.AppendReadings(strRetMsg);
 					strRetMsg.Append("     Result                     : PASS");
 					break;
 				case 3:
-					strRetMsg.Append("     Temperature High(criteria) : " + string.Format("{0,4:---0}", this.m_Hddinfo.sTempHigh) + "(" + this.Criteria_TempHigh.ToString("").PadLeft(3, ' ') + ")\r\n");
-                    strRetMsg.Append("     Temperature Low(criteria)  : " + string.Format("{0,4:---0}", this.m_Hddinfo.sTempLow) + "(" + this.Criteria_TempLow.ToString("").PadLeft(3, ' ') + ")\r\n");
+				case 4:
+					// The broken limits come from the readings and not from uiStatus, because
+					// status 3 can hide a broken lower limit.
+					this.AppendReadings(strRetMsg);
+					this.AppendLimitViolations(strRetMsg);
 					strRetMsg.Append("     Result                     : FAIL");
 					break;
-				case 4:
-                    strRetMsg.Append("     Temperature High(criteria) : " + string.Format("{0,4:---0}", this.m_Hddinfo.sTempHigh) + "(" + this.Criteria_TempHigh.ToString("").PadLeft(3, ' ') + ")\r\n");
-                    strRetMsg.Append("     Temperature Low(criteria)  : " + string.Format("{0,4:---0}", this.m_Hddinfo.sTempLow) + "(" + this.Criteria_TempLow.ToString("").PadLeft(3, ' ') + ")\r\n");
-					strRetMsg.Append("     Result                     : FAIL");
-					break;
 			}
 			return strRetMsg;
+		}
+
+		private void AppendReadings(System.Text.StringBuilder strMsg)
+		{
+			// The criterion is printed with default formatting and left-padded to three
+			// characters, so 5 shows as "  5".
+			strMsg.Append("     Temperature High(criteria) : " + string.Format("{0,4:---0}", this.m_Hddinfo.sTempHigh) + "(" + this.Criteria_TempHigh.ToString("").PadLeft(3, ' ') + ")\r\n");
+			strMsg.Append("     Temperature Low(criteria)  : " + string.Format("{0,4:---0}", this.m_Hddinfo.sTempLow) + "(" + this.Criteria_TempLow.ToString("").PadLeft(3, ' ') + ")\r\n");
+		}
+
+		/// <summary>
+		/// Appends one line for each broken limit, the upper limit first.
+		/// </summary>
+		private void AppendLimitViolations(System.Text.StringBuilder strMsg)
+		{
+			LimitViolation violations = this.FindLimitViolations();
+
+			if ((violations & LimitViolation.HighAboveUpper) != LimitViolation.None)
+			{
+				this.AppendLimitViolation(strMsg, "High", this.m_Hddinfo.sTempHigh, "above", this.Criteria_TempHigh);
+			}
+			if ((violations & LimitViolation.LowAboveUpper) != LimitViolation.None)
+			{
+				this.AppendLimitViolation(strMsg, "Low", this.m_Hddinfo.sTempLow, "above", this.Criteria_TempHigh);
+			}
+			if ((violations & LimitViolation.HighBelowLower) != LimitViolation.None)
+			{
+				this.AppendLimitViolation(strMsg, "High", this.m_Hddinfo.sTempHigh, "below", this.Criteria_TempLow);
+			}
+			if ((violations & LimitViolation.LowBelowLower) != LimitViolation.None)
+			{
+				this.AppendLimitViolation(strMsg, "Low", this.m_Hddinfo.sTempLow, "below", this.Criteria_TempLow);
+			}
+		}
+
+		private void AppendLimitViolation(System.Text.StringBuilder strMsg, string strReading, int iReading, string strSide, int iLimit)
+		{
+			// Reading 60 against an upper limit of 55 gives "High 60 is above 55 by 5".
+			int iExcess = Math.Abs(iReading - iLimit);
+			strMsg.Append("     Limit broken               : " + strReading + " " + iReading.ToString() + " is " + strSide + " " + iLimit.ToString() + " by " + iExcess.ToString() + "\r\n");
 		}
 		#endregion
 
@@ -201,6 +285,7 @@
 			BinLogFile.WriteUInt32(uiTestCondiSize, binFwriteFile);
 			// Casting to UInt16 keeps the bit pattern, so -10 is stored as 0xFFF6 and
 			// DecodeBinFile's cast back to Int16 restores -10.
+			// The broken limits are not stored: they follow from these four values.
 			BinLogFile.WriteUInt16((UInt16)this.Criteria_TempHigh, binFwriteFile);					// 2 Bytes;
 			BinLogFile.WriteUInt16((UInt16)this.Criteria_TempLow, binFwriteFile);					// 2 Bytes;
 			BinLogFile.WriteUInt16((UInt16)this.m_Hddinfo.sTempHigh, binFwriteFile);					// 2 Bytes;
@@ -240,7 +325,8 @@
 				// TestCondition
 				uint uiTestCondiSize = BinLogFile.ReadUInt32(fs);
 				// The order must match SaveBinaryLog: the high limit, the low limit, then the
-				// measured high and low readings.
+				// measured high and low readings. GetCheckResultMessage works out the broken
+				// limits of a logged run from these four values.
 				this.Criteria_TempHigh = (Int16)BinLogFile.ReadUInt16(fs);
 				this.Criteria_TempLow = (Int16)BinLogFile.ReadUInt16(fs);
 				this.m_Hddinfo.sTempHigh = (Int16)BinLogFile.ReadUInt16(fs);
